The pending-changes state of our view models cannot be trusted. After a save, IsDirty is false but Dirty still shows the old record state. A load or refresh in the list base class leaves the screen marked as changed although the local edits are gone, and it does not count as loading while it runs. Clearing IsDirty should also return Dirty to Clean. A completed load or refresh should leave the screen clean, except that changes already applied by Update but not saved must keep it dirty through a refresh. The loading depth must stay right when a load fails, and also when a surplus decrement meets another load.

The pending state of a screen lives in two fields that only half know each other. `IsDirty` is the yes-or-no answer, and `Dirty` is the record state of the screen as a whole, where by its own comment any state but Clean makes the screen dirty. The influence runs one way only: the `IsDirty` setter compares, stores `_isDirty` and raises the notification, and never touches `_dirty`.

Saving shows the effect most plainly. Take a screen whose `Dirty` holds some state other than Clean, so `IsDirty` is true. `Save` writes the list and sets `IsDirty` to false. Under the present lines the screen then says false through one property and a non-Clean state through the other, and it keeps saying so until somebody assigns `Dirty` again. With the new setter, assigning false puts `_dirty` back to Clean first, so both answers agree. `ClearDirty` gains the same, because it also just assigns false.

The opposite direction cannot be closed as neatly. When code sets `IsDirty` to true directly, nothing says which kind of change happened, and picking a record state on its behalf would be a guess. I leave `Dirty` as it is in that case and say so in its comment. `IsDirty` remains the property to ask whether anything is pending, and `Dirty` adds detail when a screen supplies it.

I also considered raising a change notification for `Dirty`. There is a public `IsDirtyPropertyName` constant, which suggests that handlers somewhere filter on that name and probably treat other property names as an edit. A new notification arriving while the state is being cleared could therefore mark a screen changed again. Nothing is raised for `Dirty` today, so I keep it that way; `IsDirty` still notifies only when its value really changes.

The second gap is in `Load` and `Refresh`. `Load` calls `LoadList` and stops; `Refresh` rebuilds the list, dropping local edits as its comment says, and stops as well. If the user changes a record and then refreshes, `IsDirty` is true before and still true afterwards, although the edit is gone. A prompt about unsaved changes would then ask about nothing. Once the rebuild has finished, the flag has to go down.

Clearing blindly in `Refresh` would be wrong, though, because of `Update`. That method applies the pending records to the record object's list without writing them, and `Refresh` rebuilds from that very list. So an edit followed by `Update` and then `Refresh` brings the edited record back on screen, still unwritten. Under the present lines `IsDirty` stays true there, which happens to be right, and a plain reset would turn it into a silent loss of the warning.

That is why the base needs a third piece of state: whether changes were applied to the record object's list and still wait to be written. `Update` notes it when the screen is dirty, and `Refresh` clears `IsDirty` only when nothing of that kind is waiting. Edit then refresh ends with false; edit, update, refresh ends with true. The mark falls whenever `IsDirty` is set to false, so `Save`, `ClearDirty` and a direct assignment all settle it without each having to remember.

The order inside `Update` matters. I note the mark before calling the record object, not after. If applying the records throws halfway, some of them may already sit in the list, and a later refresh would show them. Noting first means the worst outcome is a screen that stays dirty a little too long, which is what it does today anyway. The opposite order risks calling unwritten changes clean.

The loading depth is the other half of a load. I know that several screens raise and lower it by hand around their own work, but the base `Load` and `Refresh` do not raise it at all, so a screen that relies on them runs its load at whatever depth it happens to have. Both now hold one level of depth while the record object works. I use a disposable scope instead of a bare pair of calls, because an exception from `LoadList` between the two would leave the static `_loading` raised for every screen for good. Nesting inside a screen's own increment is harmless, since the depth simply goes from one to two and back.

I reset `IsDirty` after the scope has ended and not within it. `IsDirty` is virtual, and an override may well ignore assignments while something is loading. If the load throws, the reset is never reached, so a screen that was dirty stays dirty, while the depth still comes back down. `Save` and `Update` stay outside the scope on purpose: records probably behave differently while a load is reported, and writing is not loading.

One tempting alternative is to make the marking itself ignore changes while the depth is above zero. Since `_loading` is static, a load in one screen would then swallow a genuine edit made in another at the same moment. Letting each load settle its own screen at the end avoids that, at the price of `IsDirty` possibly going true and false again during a load.

Relying on the depth more also means that `DecrementLoading` has to be right. It decrements first and repairs a negative result afterwards. With the depth at 0, a surplus decrement takes it to -1; if another thread now increments, it reaches 0, and the repair writes 0 as well, so that other load runs at depth 0 instead of 1. The new version reads the depth, returns -1 at once when there is nothing to take, and otherwise swaps in the lower value only if no one changed it meanwhile. Sequential callers see the same results: from 2 it returns 1, and from 0 it returns -1 and leaves 0.

For existing screens the visible differences are the ones wanted: `Dirty` goes Clean together with `IsDirty`, base loads and refreshes end clean, and they report a depth while running. Screens that replace `Update` entirely without calling the base still have to be checked, since they do not note unwritten updates on their own; the protected method for it is there for them. Screens that call the base `Load` while holding unrelated pending edits also deserve a look, because those now count as settled.

Tests should pin the sequences and not just single calls. A non-Clean `Dirty` followed by `Save` must read Clean and false. Edit and `Refresh` must end clean, whereas edit, `Update`, `Refresh` must stay dirty until `Save`, after which a fresh edit and `Refresh` end clean again. A record object that throws from `LoadList` must leave the depth where it was and `IsDirty` untouched. Finally, a surplus decrement must return -1 with the depth still at 0, and disposing a loading scope twice must give back only one level.

@@ -9,8 +9,9 @@
 namespace PRIVARA.ViewModels
 {
     /// <summary>
-    /// Base of the view models: property notification, the pending-changes flag, the loading
-    /// counter that keeps loads from marking anything changed, and the event managers.
+    /// Base of the view models: property notification, the pending-changes state (IsDirty, Dirty
+    /// and updates not written yet, all settled by clearing IsDirty), the loading counter that
+    /// tells records and screens that a load is running, and the event managers.
     /// </summary>
     public abstract class PhdBaseViewModel : NotifyPropertyChangedBase, IDisposable
     {
@@ -18,6 +19,8 @@
 
         private static long _loading;
         private bool _isDirty;
+        private bool _updatesUnwritten;
+        private PRIVARA.Common.RecordStatus _dirty = PRIVARA.Common.RecordStatus.Clean;
 
         public PhdEventMgrCl EventMgr;
         public localEventCl LclEvent;
@@ -33,21 +36,29 @@
         /// </summary>
         public string ViewModelName { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Whether the screen has changes that are not written yet. Clearing it settles the whole
+        /// pending state: Dirty goes back to Clean and no updates count as unwritten any more.
+        /// </summary>
         public virtual bool IsDirty
         {
             get { return _isDirty; }
             set
             {
+                if (!value)
+                {
+                    _dirty = PRIVARA.Common.RecordStatus.Clean;
+                    _updatesUnwritten = false;
+                }
                 if (_isDirty == value) return;
                 _isDirty = value;
                 OnPropertyChanged(nameof(IsDirty));
             }
         }
 
-        private PRIVARA.Common.RecordStatus _dirty = PRIVARA.Common.RecordStatus.Clean;
-
-        /// <summary>
-        /// Record state of the screen as a whole; any state but Clean makes it dirty.
+        /// <summary>
+        /// Record state of the screen as a whole; any state but Clean makes it dirty. It stays
+        /// as it is when IsDirty is set to true directly, which does not tell the kind of change.
         /// </summary>
         public PRIVARA.Common.RecordStatus Dirty
         {
@@ -64,6 +75,25 @@
             IsDirty = true;
         }
 
+        /// <summary>
+        /// Whether changes were applied to the record object's list and still wait to be written.
+        /// Rebuilding the screen from that list brings them back, so they keep it dirty.
+        /// </summary>
+        protected bool HasUnwrittenUpdates
+        {
+            get { return _updatesUnwritten; }
+        }
+
+        /// <summary>
+        /// Notes that the pending changes go to the record object's list without being written.
+        /// Does nothing on a clean screen. A view model that replaces Update without calling the
+        /// base calls this itself.
+        /// </summary>
+        protected void MarkUpdatesUnwritten()
+        {
+            if (IsDirty) _updatesUnwritten = true;
+        }
+
         public virtual void ClearDirty()
         {
             IsDirty = false;
@@ -85,13 +115,27 @@
         }
 
         /// <summary>
-        /// Never leaves the counter below zero.
+        /// Never takes the counter below zero: a call too many leaves it at zero and returns -1.
         /// </summary>
         public static long DecrementLoading()
         {
-            long less1 = Interlocked.Decrement(ref _loading);
-            if (less1 < 0) Interlocked.Exchange(ref _loading, 0);
-            return less1;
+            long depth;
+            do
+            {
+                depth = Interlocked.Read(ref _loading);
+                if (depth <= 0) return -1;
+            }
+            while (Interlocked.CompareExchange(ref _loading, depth - 1, depth) != depth);
+            return depth - 1;
+        }
+
+        /// <summary>
+        /// Raises the loading depth until the returned object is disposed, so that a load that
+        /// fails gives its level back as well.
+        /// </summary>
+        protected static IDisposable BeginLoading()
+        {
+            return new LoadingScope();
         }
 
         public long IncLoading() => IncrementLoading();
@@ -112,6 +156,24 @@
         protected virtual void Dispose(bool native)
         {
             LclEvent?.Dispose();
+        }
+
+        /// <summary>
+        /// One level of loading depth; gives it back once, however often it is disposed.
+        /// </summary>
+        private sealed class LoadingScope : IDisposable
+        {
+            private int _ended;
+
+            public LoadingScope()
+            {
+                IncrementLoading();
+            }
+
+            public void Dispose()
+            {
+                if (Interlocked.Exchange(ref _ended, 1) == 0) DecrementLoading();
+            }
         }
     }
 
@@ -136,15 +198,22 @@
         public t WorkStruct { get; set; }
 
         /// <summary>
-        /// Fills WorkList through the record object.
+        /// Fills WorkList through the record object. Counts as loading while it runs and leaves
+        /// nothing pending; when it fails, the pending state stays as it is.
         /// </summary>
         public virtual void Load()
         {
-            WorkStruct.LoadList(_workList);
-        }
-
-        /// <summary>
-        /// Writes the pending records of WorkList through the record object.
+            using (BeginLoading())
+            {
+                WorkStruct.LoadList(_workList);
+            }
+            // After the scope: an override of IsDirty may ignore changes during a load.
+            IsDirty = false;
+        }
+
+        /// <summary>
+        /// Writes the pending records of WorkList through the record object. Nothing is pending
+        /// afterwards, updates applied earlier included.
         /// </summary>
         public virtual void Save()
         {
@@ -154,18 +223,27 @@
 
         /// <summary>
         /// Applies the pending records of WorkList to the record object's list without writing.
+        /// The screen stays dirty until they are saved, also through a Refresh.
         /// </summary>
         public virtual void Update()
         {
+            // Noted first: an update that fails halfway may have applied some records already.
+            MarkUpdatesUnwritten();
             WorkStruct.Update(_workList);
         }
 
         /// <summary>
-        /// Rebuilds WorkList from the record object's list, dropping local edits.
+        /// Rebuilds WorkList from the record object's list, dropping local edits. Counts as
+        /// loading while it runs. The screen is clean afterwards unless that list holds updates
+        /// that are not written yet.
         /// </summary>
         public virtual void Refresh()
         {
-            WorkStruct.Refresh(_workList);
+            using (BeginLoading())
+            {
+                WorkStruct.Refresh(_workList);
+            }
+            if (!HasUnwrittenUpdates) IsDirty = false;
         }
 
         /// <summary>
